A language built from a culture that has no ANSI code page, such as hi-IN, gets the wrong text settings. Its text encoding is whatever default the machine or runtime has, and its reported code page is 0, which identifies no encoding. Text in that language can be lost on one machine and survive on another.

Such a language should always use UTF-8 without a byte order mark and report code page 65001. Cultures with a real ANSI code page, failures for unavailable encodings, and custom languages should behave as they do now.

CreateFromSupportedLanguage takes both text settings from one number, culture.TextInfo.ANSICodePage. It passes that number to Encoding.GetEncoding and then stores the same number as the language's code page. This works as long as the culture really has an ANSI code page. The existing comment considers only one way it can go wrong, a code page with no available encoding, where GetEncoding throws before any object is built.

There is a second way, and it is silent. Some cultures are Unicode-only: their scripts never had an ANSI code page, and .NET reports 0 for them. To GetEncoding, 0 is not an invalid number. It is the documented request for the default encoding. So the call succeeds, nothing throws, and the language receives an encoding that has nothing to do with the culture that was passed in.

Hindi shows this well. For hi-IN the ANSI code page is 0, so the present lines call Encoding.GetEncoding(0). On .NET Framework on a Western European Windows machine that yields the Windows-1252 encoding. The word हिन्दी has six UTF-16 characters, none of which exists in 1252, so encoding it gives six question marks. The text is gone, and no exception says so.

On a machine with another system code page the same call gives another encoding, and on modern .NET the default is normally UTF-8, so the same word survives. An object that is supposed to describe a language therefore describes the computer it runs on. That makes the fault hard to notice, because a developer whose default happens to be UTF-8 sees correct text.

The code page is wrong in every one of these cases. SystemSupportedCodePage becomes 0 for hi-IN, while TextEncoding.CodePage is 1252 or 65001 depending on the environment. The summary says that both use the culture's ANSI code page, yet for such a culture the two properties disagree. Anyone who compares them, or who hands the number to something that expects a real code page, starts from a placeholder.

I want the zero recognised as "no ANSI code page" before it reaches GetEncoding. The choice moves into a small private method, GetTextEncoding, which returns UTF-8 when the culture reports zero and otherwise makes the same GetEncoding call as today. The zero gets a name, NoAnsiCodePage, because a bare 0 in that condition would hide the very point that has been missed. UTF-8 is the natural fallback, since it can represent every script and is the same on every machine.

The code page then comes from encoding.CodePage instead of being read from the culture a second time. I could repeat the zero check and return 65001 separately, but that leaves two decisions that have to be kept in step. Reading the number back from the encoding makes the two values agree by construction. For a culture with a real ANSI code page, the encoding should report the number it was requested with, so the value does not move.

With the new lines, hi-IN gives a TextEncoding whose CodePage is 65001 and a SystemSupportedCodePage of 65001, whatever the machine's default is. The six characters of हिन्दी encode to eighteen bytes and decode back to the same word. For de-DE the ANSI code page is 1252, so the method takes the GetEncoding path, and both the encoding and the stored number are 1252, exactly as before.

One detail deserves care: the byte order mark. Encoding.UTF8 supplies a preamble, which a StreamWriter puts at the start of a new file, whereas the ANSI encodings have none. Code that uses TextEncoding has probably been written with the ANSI encodings in mind, and three unexpected leading bytes could upset a reader of its output. I therefore use new UTF8Encoding(false), so that the fallback behaves like the other encodings in this respect.

Throwing for a Unicode-only culture would be another option, as happens for an unavailable encoding. I do not want it. Creating such a language succeeds today, and the culture is perfectly usable; only the choice of encoding is poor. Trying the parent culture's code page does not help either, because a script without an ANSI code page does not gain one at the neutral level. The existing exception for a real but unavailable code page is a different case, and it must keep coming out of GetEncoding unchanged.

The custom factory stays as it is. There the caller supplies the encoding and the code page separately, and its summary already says that nothing checks whether they agree. Replacing a zero there would overrule a value that somebody passed deliberately. Since the two factories now treat zero differently, its comment should say so plainly. The known custom case, Encoding.UTF8 with 65001, is not affected.

Several other comments need attention. The file header says that one factory derives every value from a CultureInfo, which needs the UTF-8 exception added. The factory's own summary has to describe the fallback and the source of the code page. TextEncoding and SystemSupportedCodePage have no description at all, and they are where a caller would look, so each should state what it holds for a supported and for a custom language.

The remaining risk is text saved earlier for a Unicode-only language on a machine with an ANSI default. Reading it as UTF-8 could show non-ASCII characters differently. That text already depended on the machine that wrote it, so there was never one stable format to preserve, and characters outside the default code page were lost at the time of writing. Whether any language the program offers is affected still has to be checked; languages with their own ANSI code page are not.

A test should build a language from hi-IN and expect 65001 from both TextEncoding.CodePage and SystemSupportedCodePage, an empty preamble, and a clean round trip of a Hindi word. The round trip alone is not enough, because it already passes where the default is UTF-8; the stored code page is the assertion that fails everywhere today. The German check, which compares the encoding's code page with the culture's ANSI code page, should keep passing untouched, and a custom language created with code page 0 should still report 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one application language: its culture name, display and English names, text encoding,
  * code page, compare rules and the culture used for resources. Instances come only from two
- * factories. One derives every value from a CultureInfo, and the other takes each value from the
- * caller and marks the language as custom. The class also holds two static lists of culture IDs
- * with display names. Languages sort by display name in the current culture.
+ * factories. One derives its values from a CultureInfo, with UTF-8 as the text encoding when the
+ * culture has no ANSI code page. The other takes each value from the caller and marks the
+ * language as custom. The class also holds two static lists of culture IDs with display names.
+ * Languages sort by display name in the current culture.
  */
 using System;
 using System.Globalization;
@@ -72,12 +73,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Encoding for text in this language. For a supported language it is the encoding of the
+        /// culture's ANSI code page, or UTF-8 without a byte order mark if the culture is
+        /// Unicode-only. It never depends on the default encoding of the machine. For a custom
+        /// language it is the encoding that the caller passed.
+        /// </summary>
         public Encoding TextEncoding
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Code page number for this language. For a supported language it always equals
+        /// TextEncoding.CodePage, for example 1252 for "de-DE" and 65001 for the Unicode-only
+        /// culture "hi-IN". For a custom language it is the number that the caller passed, which
+        /// may differ from the code page of TextEncoding.
+        /// </summary>
         public int SystemSupportedCodePage
         {
             get;
@@ -92,29 +105,61 @@
 
         /// <summary>
         /// Every field except displayName comes from the culture. The encoding and the code page
-        /// both use the culture's ANSI code page, and the culture itself doubles as
-        /// ResourceManagerCulture.
+        /// both follow the culture's ANSI code page. A Unicode-only culture has no such code page
+        /// and gets UTF-8 for both instead. The culture itself doubles as ResourceManagerCulture.
         /// </summary>
         public static SCS900Language CreateFromSupportedLanguage(CultureInfo culture, string displayName)
         {
-            // Encoding.GetEncoding throws if the ANSI code page has no available encoding, so an
-            // unsupported culture fails here before any object is built.
-            Encoding encoding = Encoding.GetEncoding(culture.TextInfo.ANSICodePage);
+            // GetTextEncoding throws if the culture has an ANSI code page without an available
+            // encoding, so an unsupported culture fails here before any object is built.
+            Encoding encoding = GetTextEncoding(culture);
             string englishName = culture.EnglishName;
-            int codePage = culture.TextInfo.ANSICodePage;
+
+            // Taken from the encoding and not from the culture, because a Unicode-only culture
+            // reports 0 there. This way the number and the encoding cannot disagree.
+            int codePage = encoding.CodePage;
             SCS900Language result = new SCS900Language(culture.Name, encoding, culture, displayName, englishName, codePage, culture.CompareInfo, false);
             return result;
         }
 
         /// <summary>
         /// Unlike the supported path, the encoding and code page are passed separately. Nothing
-        /// here checks that they agree or that compareInfo matches cultureName.
+        /// here checks that they agree or that compareInfo matches cultureName. The UTF-8
+        /// fallback of the supported path does not apply either: a code page of 0 is stored as 0,
+        /// and the encoding is stored as passed.
         /// </summary>
         public static SCS900Language CreateFromCustomLanguage(string cultureName, Encoding codePageEncoding, CultureInfo resourceManagerCulture,
             string displayName, string englishName, int systemInstalledCodePage, CompareInfo compareInfo)
         {
             SCS900Language result = new SCS900Language(cultureName, codePageEncoding, resourceManagerCulture, displayName, englishName, systemInstalledCodePage,
                 compareInfo, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Value of TextInfo.ANSICodePage for a Unicode-only culture, one whose script has no ANSI
+        /// code page. It is a placeholder and not the number of a code page.
+        /// </summary>
+        private const int NoAnsiCodePage = 0;
+
+        /// <summary>
+        /// Chooses the text encoding for a supported culture: the encoding of its ANSI code page,
+        /// or UTF-8 if it has none.
+        /// </summary>
+        private static Encoding GetTextEncoding(CultureInfo culture)
+        {
+            int ansiCodePage = culture.TextInfo.ANSICodePage;
+
+            // Encoding.GetEncoding accepts 0 and returns the default encoding, which varies between
+            // machines and may not be able to represent the language at all. The placeholder must
+            // therefore never reach it.
+            if (ansiCodePage == NoAnsiCodePage)
+            {
+                // No byte order mark, because the ANSI encodings do not write a preamble either.
+                return new UTF8Encoding(false);
+            }
+
+            Encoding result = Encoding.GetEncoding(ansiCodePage);
             return result;
         }
 
